Swipe detection on a layer uses fixed limits: the finger must travel more than 60 units, and the gesture must take less than 2 seconds. A page with small controls may need a shorter swipe, and a slow reader may need more time, but neither can be adjusted today. Let each swipe detector have its own minimum distance and maximum duration, settable in the inspector and from code at runtime. Negative values should count as zero. Detectors that nobody configures must keep behaving exactly as they do now.

The detector decides whether a touch was a swipe in ProcessSwipe, and both limits are written there as literals. The elapsed time has to be above 0 and below 2, and the larger of the two axis movements has to be above 60.0f. The class already exposes switches for whether swipes and each axis count, but nothing for how far or how long a gesture has to be. Anyone who wants a different feel on one layer has to change the numbers for every layer.

The distance is the more pressing of the two. The header says touch began records the screen position, so the 60 is measured in screen units and means a different physical movement on displays of different density. One number cannot suit them all. I don't want to guess a density formula here, because that would alter results for existing scenes. Letting the scene or the calling code choose the number solves the need without deciding policy in this class.

I follow the pattern the class already has: private serialized fields next to the enable flags, with public properties in front of them. That gives inspector editing and runtime access together. The initial values are 60.0f and 2.0f, so a component saved before these fields exist should pick up the initializers when Unity loads it, and both comparisons then use the same numbers as today. Passing the limits through setListener would be an alternative, but it would mix tuning with listener registration and offer nothing in the inspector.

Negative input needs care. If the distance limit were -5, a tap that does not move at all would have a largest movement of 0, which is greater than -5, and it would go on to the vertical branch as though it were a swipe. Clamping only in the setter would miss values typed into the inspector, since those go straight to the field. So I clamp in the getter and have ProcessSwipe read through the properties. One place then covers both routes, and the stored value is left as entered.

Zero remains meaningful under the strict comparisons. With a distance of 0, any movement at all qualifies, while a motionless tap still fails because 0 is not greater than 0. With a duration of 0, no gesture can be both above 0 and below 0 seconds, so nothing is ever reported. That is a logical result of the setting, and I see no reason to special-case it. I keep both comparisons strict so that a movement of exactly 60 is still rejected by default.

Take a touch from (100,100) to (145,110) lasting 0.4 seconds, with a listener set and the horizontal axis enabled. It moves 45 across and 10 up. Today 45 is not above 60, so nothing is reported, and that is also the result with the default limits. With the minimum distance set to 40, the same touch passes and reports a right swipe. Similarly, (100,100) to (180,130) over 2.5 seconds is rejected today on time alone; with a maximum duration of 3 it passes, and 80 across against 30 up gives a right swipe.

The limits are read when the gesture is evaluated, not captured when it begins. Changing one in the middle of a touch therefore affects that touch. This seems natural, and the setters need no timing reset because they only store a number. The comment above the time check quotes the fixed limits, so it has to name the settings instead and say that its worked example assumes the default distance. The header should mention them as well.

Tests should pin the defaults first: 60 units rejected, slightly more accepted, and 2 seconds rejected. Then they should cover the two configured examples above, plus a negative distance with a motionless tap, which must report nothing. Setting the negative value through the serialized field as well as the property matters, since the inspector route is the one a setter clamp would miss.

@@ -3,6 +3,7 @@
  * single listener set through setListener. Start registers with the layer. Touch began records the
  * screen position and start time, and touch ended records the end position and runs ProcessSwipe.
  * The axis flags can mute a direction, and turning both off disables detection entirely.
+ * minSwipeDistance and maxSwipeDuration set how far and how quickly a touch must move to count.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 		[SerializeField]
 		private bool _verticalSwipeEnabled = true;
 
+		[SerializeField]
+		private float _minSwipeDistance = 60.0f;
+
+		[SerializeField]
+		private float _maxSwipeDuration = 2.0f;
+
 		public bool swipeEnabled {
 			get {
 				return _swipeEnabled;
@@ -79,6 +86,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in screen units that the larger axis must exceed. Negative values count as zero.
+		/// </summary>
+		public float minSwipeDistance {
+			get {
+				// Clamped on read so that values typed into the inspector are covered too.
+				return Mathf.Max(0.0f, _minSwipeDistance);
+			}
+			set {
+				_minSwipeDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in seconds that the gesture must stay below. Negative values count as zero, and
+		/// zero lets no swipe through.
+		/// </summary>
+		public float maxSwipeDuration {
+			get {
+				return Mathf.Max(0.0f, _maxSwipeDuration);
+			}
+			set {
+				_maxSwipeDuration = value;
+			}
+		}
+
 		public void setListener(AUSwipeListener listener)
 		{
 			_listener = listener;
@@ -154,18 +187,18 @@
 				return;
 
 			float _endTime = Time.time;
-			// The gesture must last more than 0 and less than 2 seconds, and its larger axis must
-			// move more than 60 units. Example: (100,100) to (180,130) gives 80 across versus 30
-			// up, so OnRightSwipe fires. Equal moves take the vertical branch, where a negative y
-			// reports a down swipe.
-			if (_endTime - _startTime > 0 && _endTime - _startTime < 2) {
+			// The gesture must last more than 0 and less than maxSwipeDuration seconds, and its
+			// larger axis must move more than minSwipeDistance units. Example with the default
+			// distance of 60: (100,100) to (180,130) gives 80 across versus 30 up, so OnRightSwipe
+			// fires. Equal moves take the vertical branch, where a negative y reports a down swipe.
+			if (_endTime - _startTime > 0 && _endTime - _startTime < maxSwipeDuration) {
 				float horizontal = _finalFingersLocalCenter.x - _initialFingersLocalCenter.x;
 				float vertical = _finalFingersLocalCenter.y - _initialFingersLocalCenter.y;
 				float absHorizontal = Mathf.Abs(horizontal);
 				float absVertical = Mathf.Abs(vertical);
 				
 				float maxDirection = Mathf.Max(absHorizontal, absVertical);
-				if (maxDirection > 60.0f && _listener != null) {
+				if (maxDirection > minSwipeDistance && _listener != null) {
 					if (absHorizontal > absVertical) {
 						// A disabled dominant axis ends processing without trying the other axis.
 						if (!_horizontalSwipeEnabled)
